Changing a copy of a StorageCapability also changes the set it was copied from, and taking a set away from a copy of itself throws. Insert and both Remove overloads should affect only the variable they are called on, so that capabilities handed out elsewhere stay intact.

StorageCapability is a struct, so assigning it, passing it or returning it looks like making an independent value. The only thing copied, though, is the reference in m_values. Insert calls Add on that list and both Remove overloads call Remove on it, so every copy sees the change. The comment on the field admits this, but a caller has no hint of it at the call site. The storage provider's Capabilities property returns a value it has been given whenever there is one, so code that trims the result for its own use would probably be trimming the provider's set as well.

Take a holding Permission and PublicSecureURL, with b = a. Today b.Remove(StorageCapability.Permission) leaves both a and b with PublicSecureURL only. With the new lines b has PublicSecureURL and a still has both tokens. The sharing also breaks b.Remove(a): ForEach walks the very list its callback shrinks, so Permission goes, then ForEach notices the modification and throws InvalidOperationException. Under the new lines b ends up empty and a keeps its two tokens.

I want the list treated as fixed once a set holds it, with each mutator putting a fresh list into its own m_values. That means the field can no longer be readonly. The alternative is to make callers copy before they change anything, but that is easily forgotten and leaves the trap in place. Turning the type into a class would only make the sharing official. FindAll suits both removals: it builds a new list, keeps the order, and ignores tokens that are not held. Its lambda uses only parameters, so the local that worked around the struct's this is no longer needed. The sets hold a handful of tokens, so the extra allocation hardly matters.

One consequence needs checking: calling Insert or Remove directly on a property result or a readonly field now changes only a temporary, where the shared list used to carry the change through. The S3 root item builds its set in a local variable, so it gets the same result as before. Tests should pin down that Insert and each Remove on a copy leave the source alone, that the reverse holds too, and that removing a set from its own copy empties only that copy.

@@ -19,10 +19,10 @@
     {
     }
     /// <summary>
-    /// Being a struct, copies share this list, so Insert or Remove on a copy also change the
-    /// original; PublicURL and Empty therefore give a new set on each call.
+    /// Being a struct, copies start out with the same list, so a list is never changed once a set
+    /// holds it; Insert and Remove put a new list here instead, which leaves other copies alone.
     /// </summary>
-    private readonly List<Value> m_values;
+    private List<Value> m_values;
     /// <summary>
     /// Each token is created once, when the type is initialized, and every caller then shares the
     /// same instance.
@@ -89,19 +89,16 @@
     /// </summary>
     public void Insert(Value value) {
       if (!Contains(value)) {
-        m_values.Add(value);
+        m_values = new List<Value>(m_values) { value };
       }
     }
     public void Remove(StorageCapability removeCapabilities) {
-      // A lambda inside a struct cannot use this, so the list is copied into a local first. Tokens
-      // that are not held are ignored.
-      var values = m_values;
-      removeCapabilities.m_values.ForEach((value) => {
-        values.Remove(value);
-      });
+      // Tokens that are not held are ignored. The argument may be a copy of this very set, which
+      // then keeps its tokens.
+      m_values = m_values.FindAll((item) => !removeCapabilities.Contains(item));
     }
     public void Remove(Value value) {
-      m_values.Remove(value);
+      m_values = m_values.FindAll((item) => item != value);
     }
   }
   static class StorageCapabilityExtensions
